Starting to drag an object with the wall snap move tool always gathers every wall line and collision provider in the document and computes a footprint. Mesh objects and power symbols set to `SnapNowhere` never use any of it. Mesh objects also pay on each mouse update for a copy of the current point that nothing reads. In a large plan this is wasted work in an interactive path.

Drags that never snap should not pay for snapping. Snapping symbols must behave as they do today, and a symbol whose place setting starts to allow snapping mid-drag must still snap.

The constructor prepares for snapping before it knows whether any snapping will take place. It calls `CollectWallLines` on the document, works out a footprint for either a `BMeshObject` or a `PowerSymbol`, and then asks the document for every `ICollisionControlProvider`. Both document queries probably walk a large share of the model, so their cost grows with the plan and not with the object being dragged.

The only reader of those three results in the mouse update is the `SnapToWalls` call. That call sits behind two conditions: the moved object must be a `PowerSymbol`, and its `PlaceSettings` must differ from `SnapNowhere`. A mesh object fails the first condition on every update, so its wall lines, providers and footprint are built and never read. The mesh footprint also calls `GetVisualizationObject()` twice, which may be expensive if the visualization is built on demand.

Take a mesh dragged through 400 mouse updates. Today the constructor runs both document queries and two visualization lookups, and `UpdateCurrentFields` then makes 400 `Vector3` copies named `other`. Without a room to check against, nothing reads those copies. With the new code the constructor runs none of these queries, and each update consists of the environment check, two null tests and the base call.

I keep the moved object in a typed field, `mp_powerSymbol`, which is null for anything that is not a power symbol. `SnapsToWalls` holds the condition that guards the snap today, and the constructor and the mouse update both ask it. With a single test, the decision to collect cannot drift away from the decision to snap. `MoveSelectedObjects` takes the same field instead of casting again, and it gets the same value because both fields are set from `moveObject` one after the other.

The simplest alternative is to collect in the constructor only when the symbol snaps at that moment. That breaks if `PlaceSettings` changes from `SnapNowhere` to a snapping value during the drag, because today's code reads the setting on every update and would start snapping with data it already has. Under the simple version, `SnapToWalls` would receive null lists. So the update also calls `EnsureSnapData`, which returns at once when the data exists and collects it otherwise.

The opposite alternative is to collect only on the first snapping update. That would be shorter, but it moves the collection to a later moment for every snapping symbol and puts its cost into the first mouse update. Keeping the call in the constructor preserves the moment at which walls and providers are read for a symbol that snaps from the start. Only a symbol that starts as `SnapNowhere` and switches later is collected at a different time. It then sees the walls as they are at the switch, which is at least as current as what it sees today.

`EnsureSnapData` uses `mp_collisionProviders` as its marker, since that field is assigned last and a non-null value means the wall lines and footprint are ready too. An empty provider list is not null, so a document without providers is still collected only once. If the query could return null, collection would repeat on each snapping update, which is slower but still correct; I expect it always returns a list. `mp_cornerl` can no longer be `readonly`, because it is now assigned outside the constructor.

The footprint keeps its arithmetic. A drawing 2 wide with `Props.Width` 0.5 still gets an x factor of 0.25, and y is scaled the same way from `Props.Height`. The bounding box of `V2DObjects` is now read once, where the present code asks for it separately for `min` and `max`. The mesh branch goes away entirely. This assumes that a `PowerSymbol` is never a `BMeshObject`; the present `else if` implies as much, since its symbol branch could never run otherwise.

In `UpdateCurrentFields`, the early path applies only when both `mp_powerSymbol` and `mp_room` are null, because the room check restores `other` when the point leaves the contour. A power symbol still makes the copy even under `SnapNowhere`, since its setting is read after the base update and might change there. When the tool has finished for lack of an environment, the fields stay unset and the environment check comes first, as before. The cursor that reads `Angle` is unaffected, because a mesh drag never reaches the code that rewrites the angle.

A test should pin three drags. A mesh drag should end at the same position as today without querying wall lines or providers. A snapping symbol next to a wall should end with the same angle and position as today, with the data collected once across many updates. A symbol that starts with `SnapNowhere` and is switched mid-drag should snap on the next update. The cost of `SnapToWalls` itself for snapping symbols does not change, and narrowing its candidates would need a closer look at how it picks a wall.

@@ -1,7 +1,8 @@
 /*
  * Moves a single power symbol or mesh object and, while it is dragged, snaps power symbols to the
- * surrounding walls. The constructor collects the wall lines, the object's 2D footprint and the
- * collision providers once, or finishes and pops the tool at once when no AEC environment exists.
+ * surrounding walls. The wall lines, the symbol's 2D footprint and the collision providers are
+ * collected once, and only for a power symbol that snaps; other objects skip that work. The
+ * constructor finishes and pops the tool at once when no AEC environment exists.
  * On each mouse update UpdateCurrentFields runs SnapToWalls with a fresh PlacementState, which may
  * rewrite the shared angle. MoveSelectedObjects then applies that last snap: it records the wall
  * segment, relinks neighbouring symbols, rotates by the angle and moves. CursorPowerItem reads the
@@ -31,18 +32,23 @@
 		private double angle;
 
 		/// <summary>
-		/// Wall lines are gathered once at construction, so walls changed during the drag are not
-		/// seen by the snap.
-		/// </summary>
-		private readonly List<Line2List> mp_cornerl;
-
-		/// <summary>
-		/// Footprint in the object's local coordinates; it keeps its default value when the object
-		/// is neither a mesh nor a PowerSymbol.
+		/// Wall lines are gathered once by EnsureSnapData, at construction when the symbol already
+		/// snaps, so walls changed after that are not seen by the snap.
+		/// </summary>
+		private List<Line2List> mp_cornerl;
+
+		/// <summary>
+		/// Footprint in the symbol's local coordinates; it keeps its default value until
+		/// EnsureSnapData has run, which never happens for an object that does not snap.
 		/// </summary>
 		private BBox2 mp_symbolbb;
 
 		private readonly BaseObject mp_moveObject;
+
+		/// <summary>
+		/// The moved object when it is a power symbol, otherwise null. Nothing else ever snaps.
+		/// </summary>
+		private readonly PowerSymbol mp_powerSymbol;
 
 		private readonly BRoom mp_room;
 
@@ -69,19 +75,35 @@
 				return;
 			}
 			mp_moveObject = moveObject;
+			mp_powerSymbol = moveObject as PowerSymbol;
+			if (SnapsToWalls())
+			{
+				EnsureSnapData();
+			}
+		}
+
+		private bool SnapsToWalls()
+		{
+			return mp_powerSymbol != null && ((PowerSymbolProperties)mp_powerSymbol.Props).PlaceSettings != PowerItemPlaceSettings.SnapNowhere;
+		}
+
+		/// <summary>
+		/// Collects the input of SnapToWalls on the first call and does nothing afterwards. Must
+		/// only be called for a power symbol.
+		/// </summary>
+		private void EnsureSnapData()
+		{
+			// The providers are assigned last, so once they are set the other fields are too.
+			if (mp_collisionProviders != null)
+			{
+				return;
+			}
 			mp_cornerl = PowerSymbolPlaceTool.CollectWallLines(Document);
-			BMeshObject bMeshObject = moveObject as BMeshObject;
-			if (bMeshObject != null)
-			{
-				mp_symbolbb = new BBox2(new Vector2(bMeshObject.GetVisualizationObject().LocalBounds.BoxMin), new Vector2(bMeshObject.GetVisualizationObject().LocalBounds.BoxMax));
-			}
-			else if (moveObject is PowerSymbol powerSymbol)
-			{
-				mp_symbolbb = new BBox2(powerSymbol.V2DObjects.GetBoundingBox().min, powerSymbol.V2DObjects.GetBoundingBox().max);
-				// Scales the drawing bounds to the symbol's nominal size, e.g. drawing width 2 and
-				// Props.Width 0.5 give an x factor of 0.25.
-				mp_symbolbb.Scale(new Vector2(powerSymbol.Props.Width / mp_symbolbb.Width, powerSymbol.Props.Height / mp_symbolbb.Height));
-			}
+			var bounds = mp_powerSymbol.V2DObjects.GetBoundingBox();
+			mp_symbolbb = new BBox2(bounds.min, bounds.max);
+			// Scales the drawing bounds to the symbol's nominal size, e.g. drawing width 2 and
+			// Props.Width 0.5 give an x factor of 0.25.
+			mp_symbolbb.Scale(new Vector2(mp_powerSymbol.Props.Width / mp_symbolbb.Width, mp_powerSymbol.Props.Height / mp_symbolbb.Height));
 			mp_collisionProviders = Document.FindBaseObjectsByType<ICollisionControlProvider>(false, null, true);
 		}
 
@@ -102,6 +124,13 @@
 			if (AECManager.GetEnvironment(document) == null)
 			{
 				Finish(true);
+				return;
+			}
+			// Only the room check and the snap read the earlier point, so without either of them
+			// the base update is all there is to do.
+			if (mp_powerSymbol == null && mp_room == null)
+			{
+				base.UpdateCurrentFields(newViewMap, newMousePosX, newMousePosY);
 				return;
 			}
 			// Copy of the point from before the base update, kept so it can be restored and handed
@@ -112,9 +141,10 @@
 			{
 				currentPoint = other;
 			}
-			var powerSymbol = mp_moveObject as PowerSymbol;
-			if (powerSymbol != null && ((PowerSymbolProperties)powerSymbol.Props).PlaceSettings != PowerItemPlaceSettings.SnapNowhere)
-			{
+			if (SnapsToWalls())
+			{
+				// Collects only when the place setting did not allow snapping at construction.
+				EnsureSnapData();
 				// A new state each update keeps a segment or neighbour found at an earlier cursor
 				// position from reaching MoveSelectedObjects.
 				mp_placementState = new PlacementState();
@@ -154,7 +184,7 @@
 						document.RotateObject(transformableObjects[0].TransformableObject, CurrentPoint, Vector3.unitZ, angle, true);
 						return;
 					}
-					var powerSymbol = mp_moveObject as PowerSymbol;
+					var powerSymbol = mp_powerSymbol;
 					if (powerSymbol != null)
 					{
 						if (mp_placementState?.RefSeg != null)
